One-finger rotate offers its clockwise and counter-clockwise preview views for every widget, even where the gesture has nothing to configure. A widget that is neither a touchpad nor a radial slider gets no rotate setting in the grid, yet both previews are still offered. The same happens in the tuner when rotation is disabled in the settings: the grid is empty but the previews remain. The previews should follow the same availability as the settings, so users are not shown a gesture they cannot use. With no widget assigned, both previews should still be offered, and the grid contents should not change.

The class answers two questions about one-finger rotate: which settings the property grid shows, and which preview views go with them. FilterProperties answers the first with care. It drops F1_Rotate_RotateDebounce unless m_isTouchpad is true, drops F1_Rotate_PosThreshold unless m_isRadialSlider is true, and returns an empty collection in the tuner when m_settings.OneFingerRotateEnable is false. GetViews answers the second with no condition at all: it yields GESTURE_VIEW_F1_ROTATE_CW and then GESTURE_VIEW_F1_ROTATE_CCW whatever the widget is, and its comment says so.

The cause is that the knowledge of where rotation applies lives only inside the filter. The widget kinds are tested in the middle of the descriptor loop, each with its own continue, and the tuner test is a local condition above it. Nothing else in the class can ask those questions, so the views never did. Copying the conditions into GetViews would close the gap today, but it would leave two statements of the same rule that can drift apart as soon as a setting gains or loses a widget kind.

I therefore lift the rule out of the loop into three small private members. IsSettingSupported takes a property id and returns m_isTouchpad for the debounce, m_isRadialSlider for the position threshold, and true for anything else. IsRotateSupported asks it about both rotate settings and is true when either applies. IsHiddenInTuner holds the existing tuner condition as it stands. The filter and the views then read from the same place.

I could write IsRotateSupported directly as a test of the two widget flags, which is shorter. I prefer deriving it from the settings, because the wanted outcome is that previews follow the settings. If the debounce is one day offered to another widget kind, the change in IsSettingSupported carries the previews along with it and there is no second list of kinds to remember.

Two cases show the difference. Take a widget with m_isTouchpad false and m_isRadialSlider false, outside the tuner. Today the filter drops both rotate settings while GetViews yields two views; afterwards the filter drops the same two settings and GetViews yields none. Now take a touchpad in the tuner with OneFingerRotateEnable false. Today the filter returns an empty collection and GetViews still yields two views; afterwards the collection is still empty and GetViews yields none. A touchpad outside the tuner keeps the debounce, loses the position threshold and gets both views, before and after.

The missing widget needs its own treatment. FilterProperties passes its input through when Widget is null and only afterwards touches m_parameters and m_settings. The gestures container creates this object with its parameterless constructor, so there is probably a stretch in which no widget is attached and those fields are not filled in. GetViews has to test Widget first for the same reason, and in that state it goes on yielding both views as it does now. The short-circuit in the condition guarantees that IsHiddenInTuner is not evaluated without a widget, and its comment states that it is meant for use once a widget is set.

The grid must not change. The default answer of true in IsSettingSupported matters here, because the present switch lets every id other than the two rotate settings fall through to ApplyAttributes and into the result. I also considered returning an empty collection from the filter for an unsupported widget, since rotation has nothing to offer there. I leave that out: descriptors other than the two settings are kept for such a widget today, and something may depend on them. Order is unaffected too, as the loop still walks the input and adds in sequence.

GetViews is an iterator, so its new condition runs when the sequence is enumerated, not when the method is called. That suits the purpose, because the answer reflects the widget and the tuner setting at the moment the views are read. A caller that keeps the returned sequence and enumerates it again after the setting changes gets the new answer, which it would not have noticed before because the answer was constant.

The visible effect for callers is that the sequence can now be empty. Code that loops over it copes without any change. Code that takes the first element unconditionally, or that looks up a rotate view in the tuner while rotation is disabled, would not, and the places that consume the views still have to be checked for that. I keep the return an empty sequence and not null, so that an ordinary foreach stays safe.

The new members are private, so neither the XML serializer nor the property grid picks them up, and stored settings keep their shape. The comments have to move with the behaviour: the one on GetViews claims every widget kind and becomes false, the header should mention the previews next to the settings, and the filter's comment can say what happens to unsupported settings now that the detail sits in a helper.

Tests should pin down the views for a touchpad, a radial slider, a widget that is neither, and no widget at all, expecting two, two, none and two, with clockwise first. The tuner needs a supported widget with rotation enabled and again with it disabled, expecting two and none. Alongside these, the filter should be checked for each widget kind so that moving the rule is shown to leave the kept descriptors and their order alone.

@@ -2,7 +2,8 @@
  * Holds the one-finger rotate settings for the property grid, together with their ranges and
  * preview views. The two settings depend on different widget kinds. FilterProperties keeps the
  * debounce only for a touchpad and the position threshold only for a radial slider, so a widget
- * that is neither gets neither setting.
+ * that is neither gets neither setting, and GetViews offers it no preview view. In the tuner,
+ * disabling rotation in the settings takes away both the settings and the preview views.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
 
         #endregion
 
+        #region Widget Support
+
+        /// <summary>
+        /// True in the tuner while rotation is disabled in the settings; neither the settings nor
+        /// the preview views are offered then. To be used only once a widget is set.
+        /// </summary>
+        private bool IsHiddenInTuner
+        {
+            get { return m_parameters.IsTuner && !m_settings.OneFingerRotateEnable; }
+        }
+
+        /// <summary>
+        /// True when at least one of the rotate settings applies to the widget. Derived from the
+        /// settings, so that the preview views always follow them.
+        /// </summary>
+        private bool IsRotateSupported
+        {
+            get
+            {
+                return IsSettingSupported(CyEPropertyId.F1_Rotate_RotateDebounce) ||
+                    IsSettingSupported(CyEPropertyId.F1_Rotate_PosThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting applies to the widget kind: the debounce to a touchpad, the
+        /// position threshold to a radial slider. Any other id is not restricted.
+        /// </summary>
+        private bool IsSettingSupported(CyEPropertyId propId)
+        {
+            switch (propId)
+            {
+                case CyEPropertyId.F1_Rotate_RotateDebounce:
+                    return m_isTouchpad;
+                case CyEPropertyId.F1_Rotate_PosThreshold:
+                    return m_isRadialSlider;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region CyGesturePropertiesBase Overrides
 
         [XmlIgnore, Browsable(false)]
@@ -44,6 +88,7 @@
         /// <summary>
         /// With no widget the input passes through unchanged. In the tuner, with rotation disabled
         /// in the settings, an empty collection is returned before any descriptor is examined.
+        /// Otherwise only the rotate settings that the widget kind does not support are dropped.
         /// </summary>
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
         {
@@ -52,23 +97,14 @@
 
             PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(null);
 
-            if (m_parameters.IsTuner && !m_settings.OneFingerRotateEnable)
+            if (IsHiddenInTuner)
                 return propertyDescriptorCollection;
 
             foreach (PropertyDescriptor propertyDescriptor in input)
             {
                 CyEPropertyId propId = CyPropertyIdAttribute.GetPropertyId(propertyDescriptor);
-                switch (propId)
-                {
-                    case CyEPropertyId.F1_Rotate_RotateDebounce:
-                        if (!m_isTouchpad)
-                            continue;
-                        break;
-                    case CyEPropertyId.F1_Rotate_PosThreshold:
-                        if (!m_isRadialSlider)
-                            continue;
-                        break;
-                }
+                if (!IsSettingSupported(propId))
+                    continue;
 
                 PropertyDescriptor visProp = ApplyAttributes(propertyDescriptor, false, null, null, null);
                 propertyDescriptorCollection.Add(visProp);
@@ -95,10 +131,15 @@
         }
 
         /// <summary>
-        /// Yields clockwise then counter-clockwise, for every widget kind.
+        /// Yields clockwise then counter-clockwise when the widget supports rotation or when there
+        /// is no widget. Yields nothing for any other widget, and nothing for a widget in the tuner
+        /// while rotation is disabled in the settings.
         /// </summary>
         public override IEnumerable<CyGestureView> GetViews()
         {
+            if (Widget != null && (IsHiddenInTuner || !IsRotateSupported))
+                yield break;
+
             yield return CyTextConst.GESTURE_VIEW_F1_ROTATE_CW;
             yield return CyTextConst.GESTURE_VIEW_F1_ROTATE_CCW;
         }
